A quality option that is not in the allowed list disappears completely, so a player never learns that, say, 超清 exists but is off for the current setup. An item should be able to opt in, from the inspector, to staying on screen in that case: visibly disabled, not selectable, with optional extra objects such as a lock icon, and with a configurable note after its label (" 不可用" by default). It must return to normal once its type is allowed again. Items that do not opt in must keep hiding exactly as they do now, and existing callers must need no changes.

SetChoose decides visibility from the allowed list alone. If legis is null, or does not contain this item's legibity_type, the button's game object is switched off; otherwise it is switched on. There is no middle state, so an option that exists but is not allowed right now looks the same to the player as an option that was never built. That is reasonable for some screens and poor for others, where the useful message is that the quality level exists and cannot be picked at the moment.

The need is a third appearance: on screen, clearly disabled, and inert. Whether a screen wants it is a design decision for each item, so it belongs with the other serialized fields beside choose_obj and un_choose_obj. A bool that defaults to false means an item saved before the field existed hides as it does today. The class name and the signatures of SetChoose and InitResolutiony stay as they are, which matters because UIChooseLegibilityGroup holds a serialized list of these items.

I considered an extra parameter on SetChoose, so that the group would choose between hiding and disabling. That pushes a per-item look into the group and makes every caller think about it. The item already receives the list it needs to work out its own availability, so nothing more has to be passed. I also considered leaving hiding to the group, but the SetActive calls are here, and splitting one decision across two classes would make it harder to follow.

The nested branches in SetChoose boil down to one question: is the list present and does it contain my type? I write that as a single available value. The button object is then active when the option is available or when the item has opted in. With the opt-in off, the second half is false and the result equals the present one for all three cases: null list, list without the type, list with the type.

Take an item of type 超清 with an allowed list of 标清 and 高清. At present Contains returns false and the button object goes inactive. With the new lines and the opt-in off, available is false, show_when_unavailable is false, and SetActive again receives false. With the opt-in on, SetActive receives true, the item becomes locked, the button stops being interactable, and any objects in unavailable_obj appear. If a later call passes a list that includes 超清, the lock is lifted, those objects go away and the button is interactable again.

Making the button non-interactable does two jobs. Unity's Button ignores pointer clicks in that state, and its standard transitions show the disabled look, so I need no colour handling of my own. I only write interactable when the item has opted in. An item that has not opted in keeps whatever value it was set up with, because silently forcing it to true would change behaviour nobody asked to change.

OnClick still gets its own check. The interactable flag stops clicks arriving through the event system, but onClick can also be invoked directly from code, and that path does not consult the flag. Since OnClick is where the type is handed to ActionOnClick, returning early there guarantees that a locked item never reports itself as picked. An item that is not locked passes its type on just as it does now.

The label needs a little more care. InitResolutiony builds the text and writes it straight to the Text component, while availability arrives through SetChoose. I should not assume which of the two is called first; that order probably depends on how the group sets itself up. So the finished label is kept in a field, and one small method composes the visible text from that label and the locked state. Either entry point can then run first and the end result is the same.

For example, with w at 3840 and h at 2160, the 超清 item gets "超清(3840*2160)" today whatever its availability. Under the new lines it gets the same string when it is not locked, and "超清(3840*2160) 不可用" when it is. Unlocking composes the text from the stored label again, so the note cannot be appended twice or left behind. If SetChoose runs before any label has been built, the stored label is null and the Text component is left alone, which also means SetChoose does not start depending on that component too early.

The chosen and unchosen objects continue to depend only on whether legibity_type equals t. If the current selection is itself an option that is not allowed, an opted-in item shows its chosen objects together with its unavailable ones. I think that is the honest picture: it is the current selection, and it cannot be picked again. The unavailable objects are applied after the chosen and unchosen ones, so if someone lists the same object in two places, the availability state has the last word.

The unavailable objects are set on every SetChoose call, not only when the state changes. A lock icon left active in a prefab must be hidden the first time the item turns out to be available, even though the locked flag starts as false and therefore has not changed. The label is refreshed only on a real change, so repeated calls with the same list do not rewrite the text. The opening comment says the item is visible only when its type is allowed, which stops being true for opted-in items, so it has to be reworded as well.

A test should pin down the default first: with the opt-in off, a null list and a list lacking the type both deactivate the button, and the label carries no note. With it on, the same two inputs should leave the button active, non-interactable, and silent even when onClick is invoked directly. Then it should call SetChoose and InitResolutiony in both orders and expect the same text, and finally go from unavailable to allowed, checking that the note and the extra objects disappear and that a click passes the item's type again.

@@ -1,6 +1,7 @@
 /*
- * One legibility option button. It is visible only when its serialized legibility_type is in the
- * allowed list, it shows either its chosen or its unchosen objects depending on whether it matches
+ * One legibility option button. When its serialized legibility_type is not in the allowed list it
+ * is hidden, or, if show_when_unavailable is ticked, it stays visible but locked: not clickable and
+ * marked as unavailable. It shows either its chosen or its unchosen objects depending on whether it matches
  * the current selection, and it labels itself with a name and the width*height that
  * Render.Help.GetResolutiony returns. A click passes its own type to ActionOnClick, which the
  * group assigns.
@@ -17,8 +18,16 @@
     [SerializeField] private Text text_legibility_resolution;
     [SerializeField][Header("selected 时显示的物体")] private List<GameObject> choose_obj;
     [SerializeField][Header("uncheck 时显示的物体")] private List<GameObject> un_choose_obj;
+    [SerializeField][Header("unavailable 时仍然显示, 而不是隐藏")] private bool show_when_unavailable = false;
+    [SerializeField][Header("unavailable 时显示的物体")] private List<GameObject> unavailable_obj;
+    [SerializeField][Header("unavailable 时的文字后缀")] private string unavailable_suffix = " 不可用";
 
     public Action<Render.LegibilityType> ActionOnClick;
+
+    // True while the option is shown although it is not allowed.
+    private bool locked = false;
+    // The label without the suffix, null until InitResolutiony has built it.
+    private string resolution_label = null;
 
     void Start()
     {
@@ -34,9 +43,41 @@
 
     private void OnClick()
     {
+        // onClick can also be invoked from code, which ignores the button's interactable flag.
+        if (locked)
+        {
+            return;
+        }
+
         if (ActionOnClick != null)
         {
             ActionOnClick(this.legibity_type);
+        }
+    }
+
+    private void SetLocked(bool b)
+    {
+        SetShowHide(unavailable_obj, b);
+
+        // Items that do not opt in keep the interactable value they were set up with.
+        if (show_when_unavailable)
+        {
+            this.btn.interactable = !b;
+        }
+
+        if (this.locked != b)
+        {
+            this.locked = b;
+            this.RefreshLabel();
+        }
+    }
+
+    // SetChoose and InitResolutiony may come in any order, so both end up here.
+    private void RefreshLabel()
+    {
+        if (resolution_label != null)
+        {
+            this.text_legibility_resolution.text = locked ? resolution_label + unavailable_suffix : resolution_label;
         }
     }
 
@@ -54,22 +95,9 @@
 
     public void SetChoose(Render.LegibilityType t, List<Render.LegibilityType> legis)
     {
-        // A null allowed list hides the button, the same as a list that lacks this item's type.
-        if (legis != null)
-        {
-            if (legis.Contains(this.legibity_type))
-            {
-                this.btn.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.btn.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.btn.gameObject.SetActive(false);
-        }
+        // A null allowed list makes the option unavailable, the same as a list that lacks its type.
+        bool available = legis != null && legis.Contains(this.legibity_type);
+        this.btn.gameObject.SetActive(available || show_when_unavailable);
 
         if (legibity_type == t)
         {
@@ -81,6 +109,8 @@
             SetShowHide(choose_obj, false);
             SetShowHide(un_choose_obj, true);
         }
+
+        this.SetLocked(show_when_unavailable && !available);
     }
 
     public void InitResolutiony(Render.RenderType render_type, Render.ResolutionyBLType bl_type)
@@ -102,6 +132,7 @@
             case Render.LegibilityType.超清:
                 s2 = "超清"; break;
         }
-        this.text_legibility_resolution.text = s2 + "(" + w.ToString() + "*" + h.ToString() + ")";
+        this.resolution_label = s2 + "(" + w.ToString() + "*" + h.ToString() + ")";
+        this.RefreshLabel();
     }
 }
